The console driver spells out its command set in three separate places: the comment at the top of the file, the switch in `Do`, and the hand-typed usage message. Nothing ties them together. Adding or renaming a command, or changing its arguments, means touching all three, and the usage text can quietly drift from what `Do` actually accepts. The tap and hold cases also each parse the same screen point.

Each command should be described once, and the usage message should follow from that description. The text printed, the results and the error handling must stay exactly as they are, because the play tests expect an empty string back for every valid line.

Today `Do` splits the line on spaces, switches on the first word, and hands the remaining words to `Hold`, `Run`, `Press` or `Look`. An empty line hits `case null` and returns an empty string. A command it doesn't know falls out of the switch. A `FormatException` or `IndexOutOfRangeException`, for a bad number or a missing word, is caught. Both of those end at the same return, which prints the literal "usage: tap X Y | hold X Y SECONDS | wait SECONDS | press HANDLER | look\n". The comment at the top of the file lists the same five commands with the same argument names.

So the command set exists three times: as prose, as switch labels, and as a string literal. The arguments each command takes are also encoded twice, once in the usage literal and once in which `w[i]` indices each case reads. That duplication is what I want gone. It is easy to add a `case` and forget the usage string, since nothing fails when the two disagree. The tap and hold cases also both build `new Vector3(Number(w[1]), Number(w[2]))`, a smaller repetition of the same kind.

My plan is a static table of commands. Each entry pairs the command's usage spelling, such as "hold X Y SECONDS", with a `Func<string[], string>` that takes the split words and returns what the command shows. The command's name is the first word of its usage, so the name is not stored a second time. The usage message becomes a static field built by joining the usage spellings with " | " between "usage: " and a newline. For the present five entries that join gives exactly the old literal, character for character. That matters, because anyone comparing the output would otherwise see a difference.

I considered keeping the switch and only replacing the literal with a constant. That removes one copy but leaves the argument spelling apart from the code that reads the arguments, which is where the drift would actually happen. A dictionary keyed by name would also work, but it would need the name and the usage spelling as separate strings, which puts a little of the duplication back. Joining over a dictionary's values also doesn't promise the order the message shows today. An array of tuples keeps the order as written and keeps each command on one line, and a linear search over five entries costs nothing.

The commands that return nothing, tap, hold and wait, become block lambdas that call `Hold` or `Run` and return "". I prefer that to changing `Hold` and `Run` to return strings. `Hold` calls `Run` itself, and a return value there would mean nothing. Press and look already return strings, so their entries are plain expression lambdas.

The point parsing moves into a small `At(string[] w)` helper next to `Number`, returning `new Vector3(Number(w[1]), Number(w[2]))`. Both tap and hold use it, so the positions of X and Y in the line are stated once.

Static field initialisation order needs care. The usage field reads the command table, so it has to be declared after the table. C# runs static initialisers in textual order, so I put the table first and the usage field right after it, both above `Do`. The lambdas refer to `Hold`, `Run`, `Press`, `Look`, `Number` and `At`. Those are static methods, not fields, so order doesn't matter for them.

In `Do`, the empty line still returns "" before anything else, now through a length check instead of `case null`. The lookup uses `FirstOrDefault` on the table. If no entry matches, the default tuple has a null `run`, and I return the usage message straight away, as the fall-through did. Otherwise the `run` call sits inside the same `try` with the same filtered `catch`, so exactly the same two exception types still turn into the usage message. Anything else thrown by a command, such as the exception the reflective invoke in `Press` may throw, still propagates as it does now.

Argument evaluation order also stays the same. For "hold 1 2", the old case evaluated `new Vector3(...)` and then `Number(w[3])`. The second throws `IndexOutOfRangeException` before `Hold` runs, so no frame is stepped and the usage text comes back. In the new hold lambda, `At(w)` is evaluated first and `Number(w[3])` second, inside the argument list of `Hold`. It throws at the same point, and `Hold` again never starts. For "tap 10", `At` reads `w[2]` and throws, which is the same outcome as before. Extra words such as "look now" are still ignored, because no entry reads beyond the words it needs.

Two concrete lines to check. "wait 0.5" used to match `case "wait"`, which ran `Run(0.5f)` (30 frames) and returned "". Now the table finds the entry whose usage starts with "wait", the lambda runs `Run(Number("0.5"))`, still 30 frames, and returns "". "jump 3" used to fall out of the switch and return the usage literal. Now no entry's first word is "jump", `run` is null, and the joined usage string comes back, the same text. Matching stays case-sensitive and ordinal, like the switch.

The header comment lists the commands one more time. I replace that list with a pointer to the table, so the table and the usage it produces are the only spelling. The comment on `Do` stays true as it is, and the new table gets a short comment saying the first word of each usage names the command.

A test should pin down the usage text exactly, for an unknown word, for a missing argument and for a malformed number, since that string is now computed. It should also check that an empty or all-space line still gives "". The existing play tests, which call `Program.Begin` and expect "" from every `Program.Do` line, cover the happy path for tap, hold, wait and press. `Begin`, `Do` and their signatures don't change, so those callers compile and behave as before.

@@ -1,6 +1,6 @@
 // The start: it does the Unity player's part. It registers the scenes, loads Logo (or the scene
-// named as the first argument) and plays from commands on standard input, one a line:
-// tap X Y, hold X Y SECONDS, wait SECONDS, press HANDLER, look.
+// named as the first argument) and plays from commands on standard input, one a line, as
+// Commands lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,27 +27,37 @@
 		Engine.Frame();
 	}
 
+	// The commands, each as its usage shows it (the first word names it) and what it does with the words of its line.
+	static readonly (string usage, Func<string[], string> run)[] Commands =
+	{
+		("tap X Y", w => { Hold(At(w), 0); return ""; }),
+		("hold X Y SECONDS", w => { Hold(At(w), Number(w[3])); return ""; }),
+		("wait SECONDS", w => { Run(Number(w[1])); return ""; }),
+		("press HANDLER", w => Press(w[1])),
+		("look", w => Look()),
+	};
+
+	static readonly string Usage = "usage: " + string.Join(" | ", Commands.Select(c => c.usage)) + "\n";
+
 	// Runs one command and returns what it shows.
 	public static string Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return "";
+		var command = Commands.FirstOrDefault(c => c.usage.Split(' ')[0] == w[0]);
+		if (command.run == null) return Usage;
 		try
 		{
-			switch (w.FirstOrDefault())
-			{
-				case null: return "";
-				case "tap": Hold(new Vector3(Number(w[1]), Number(w[2])), 0); return "";
-				case "hold": Hold(new Vector3(Number(w[1]), Number(w[2])), Number(w[3])); return "";
-				case "wait": Run(Number(w[1])); return "";
-				case "press": return Press(w[1]);
-				case "look": return Look();
-			}
+			return command.run(w);
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
-		return "usage: tap X Y | hold X Y SECONDS | wait SECONDS | press HANDLER | look\n";
+		return Usage;
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// The screen pixel that tap and hold name with their second and third words.
+	static Vector3 At(string[] w) { return new Vector3(Number(w[1]), Number(w[2])); }
 
 	static void Run(float seconds)
 	{
